Converting a LIN database repeats string work for every frame and signal. Names are prepared for frames that are not signal frames and never used. Each "_ISig_" or "__" lookup scans the name twice, the second time with culture rules. The signal group name is built through more intermediate strings and reads of the signal's name than it needs. This cost grows with the size of the database, so please cut the waste. For ordinary database names, routing signatures, system signal names and signal group names must come out exactly as today, and a name too short for the channel postfix must still fail as it does now.

The work here runs once per frame or once per signal, so small waste multiplies. Three kinds of it stand out: names built before anyone knows they are needed, searches done twice, and strings created only to be searched and thrown away. None of this is wrong in its result, so the goal is to do less while returning the same values.

In the frame loop, frameName and arPduName are computed right after msgType, yet both are used only when msgType is MessageType.Sig. For any other frame, the getFrameName call and the concatenation are pure loss. Even for a signal frame, arPduName matters only once GetISignalIPdu has returned something, because only the signal lookup uses it. I therefore want frameName computed inside the signal-frame branch and arPduName inside the check for an existing PDU, still ahead of the signal loop so that it is built once per frame and not once per signal.

That move assumes getFrameName only derives a name and leaves no trace that something else relies on. Its name and use suggest this is probably so, but it still has to be checked, since it will no longer run for non-signal frames. The msgType evaluation stays first, and for signal frames the order of calls is unchanged: message type, frame name, PDU lookup, then the signals.

The second waste is the pair of Contains and IndexOf. Contains compares ordinally, while IndexOf with only a string argument compares by the current culture, which is the considerably slower kind of search. So every name that carries the marker is scanned once cheaply and once expensively, to find a position that a single search could have given. One ordinal IndexOf answers both questions: a negative result means no marker, anything else is the place to cut.

The routing signature and the system signal name apply exactly the same rule, so I put it into one small private method, cutAtISigMarker, and keep the marker and the group separator as constants. Simply adding StringComparison.Ordinal to the existing calls would fix the culture cost but leave the double scan and the copies of the rule. For "Speed_ISig_2" the present code finds the marker with Contains, finds it again at 5 with IndexOf, and returns "Speed". The new code finds 5 once and returns "Speed". For plain "Speed" both return the name whole, without a copy.

getSystemSignalGroupName is the heaviest of these. With a non-empty postfix it reads dbSignal.Name twice in one expression, and dbSignal is a database object, so each read probably costs more than a field access. It then cuts the postfix, tests for "__", searches for "__" again, copies the group part, and does the same test and search for the marker in that copy. I read the name once and then work with positions in localName, so only the final result is copied after the postfix cut.

Take postfix "CH1" and the name "Grp_ISig_1__Sig_CH1". Today localName becomes "Grp_ISig_1__Sig", the separator is found at 10, the intermediate "Grp_ISig_1" is created, the marker is found at 3, and "Grp" comes back. That is four scans and three Substring calls. With the new code the separator is found at 10, the marker is searched only within those first 10 characters and found at 3, and "Grp" comes back after two scans and two Substring calls.

The bound on that second search is essential. Running cutAtISigMarker over the whole of localName would be tempting, but it breaks when the marker's last underscore is also the first one of the separator. For a localName of "Grp_ISig__Sig" the separator is at 8, so the group part is "Grp_ISig", which has no complete marker, and today's answer is "Grp_ISig". Limiting the search to 8 characters keeps that answer, whereas an unbounded search would give "Grp".

I deliberately keep the Substring that cuts the postfix, although a bounded search could avoid that copy too. A name shorter than the postfix plus one character makes it throw today, and keeping the same call keeps the same exception. A localName without "__" still gives "". The one theoretical difference is text where culture rules and ordinal rules disagree about a position, for example with invisible characters in a name. Database identifiers are probably plain ASCII, where both agree.

Callers construct the converter with just a channel postfix, and that stays as it is. A conversion test already runs it over a sample LDF file and should give the same output as before. Beyond that, tests should pin a name with and without the marker, a group name with the marker before the separator, the overlapping "Grp_ISig__Sig" case, a name without "__", and a too-short name that still throws. A non-signal frame in the sample would also confirm that skipping its name is harmless.

@@ -13,6 +13,12 @@
 {
     internal class LdfConverter4Torronix : LdfConverter
     {
+        // Starts the tail of a name that is cut away.
+        private const string ISigMarker = "_ISig_";
+
+        // Ends the signal group name inside a signal name.
+        private const string GroupSeparator = "__";
+
         public LdfConverter4Torronix(string channelPostfix)
             : base(Oem.TorronixAb, channelPostfix)
         {
@@ -27,19 +33,21 @@
             {
                 LdfConverter.MessageType msgType = getLinMessageType(dbLinFrame);
 
-                string frameName = getFrameName(dbLinFrame);
-                // arClusterName already starts with "_o", so frame "F" on cluster "L" gives
-                // "_oF_oL".
-                string arPduName = "_o" + frameName + arClusterName;
-
+                // Names are built only for signal frames; the other frames do not need them.
                 if (msgType == MessageType.Sig)
                 {
+                    string frameName = getFrameName(dbLinFrame);
+
                     // The PDU lookup only serves as a check that the PDU exists; the signals are
                     // looked up by arPduName.
                     IISignalIPdu arISignalIPdu = arSystemManager.GetISignalIPdu(frameName, arClusterName);
 
                     if (arISignalIPdu != null)
                     {
+                        // arClusterName already starts with "_o", so frame "F" on cluster "L" gives
+                        // "_oF_oL".
+                        string arPduName = "_o" + frameName + arClusterName;
+
                         foreach (IMappedSignal dbMappedSignal in dbLinFrame.MappedSignals)
                         {
                             ISignal dbSignal = dbMappedSignal.Signal;
@@ -52,10 +60,8 @@
                                 IISignal arISignal = arSystemManager.GetISignal(signalName, arPduName);
                                 if (arISignal != null)
                                 {
-                                    // Only the text before the first "_ISig_" is kept, so
-                                    // "Speed_ISig_2" becomes "Speed"; a name without the marker is
-                                    // used whole.
-                                    arISignal.RoutingSignature = signalName.Contains("_ISig_") ? signalName.Substring(0, signalName.IndexOf("_ISig_")) : signalName;
+                                    // "Speed_ISig_2" becomes "Speed".
+                                    arISignal.RoutingSignature = cutAtISigMarker(signalName);
                                 }
                             }
                         }
@@ -66,16 +72,14 @@
 
         protected override string getSystemSignalName(ISignal dbSignal)
         {
-            string signalName = getSignalName(dbSignal);
-            if (!signalName.Contains("_ISig_"))
-            {
-                return signalName;
-            }
-            else
-            {
-                int idx = signalName.IndexOf("_ISig_");
-                return signalName.Substring(0, idx);
-            }
+            return cutAtISigMarker(getSignalName(dbSignal));
+        }
+
+        // Keeps only the text before the first marker; a name without the marker is returned whole.
+        private static string cutAtISigMarker(string name)
+        {
+            int idx = name.IndexOf(ISigMarker, StringComparison.Ordinal);
+            return idx < 0 ? name : name.Substring(0, idx);
         }
 
         /// <summary>
@@ -86,34 +90,27 @@
         /// </summary>
         protected override string getSystemSignalGroupName(ISignal dbSignal)
         {
+            string name = dbSignal.Name;
             string localName;
             // With an empty postfix nothing is cut from the name.
             if (channelPostfix == "")
             {
-                localName = dbSignal.Name;
+                localName = name;
             }
             else
             {
-                localName = dbSignal.Name.Substring(0, dbSignal.Name.Length - channelPostfix.Length - 1);
+                localName = name.Substring(0, name.Length - channelPostfix.Length - 1);
             }
 
-            if (!localName.Contains("__"))
+            int groupLength = localName.IndexOf(GroupSeparator, StringComparison.Ordinal);
+            if (groupLength < 0)
             {
                 return "";
             }
 
-            int idx = localName.IndexOf("__");
-            string sigGroupName = localName.Substring(0, idx);
-
-            if (!sigGroupName.Contains("_ISig_"))
-            {
-                return sigGroupName;
-            }
-            else
-            {
-                idx = sigGroupName.IndexOf("_ISig_");
-                return sigGroupName.Substring(0, idx);
-            }
+            // The marker counts only if it lies completely in front of the separator.
+            int markerIdx = localName.IndexOf(ISigMarker, 0, groupLength, StringComparison.Ordinal);
+            return localName.Substring(0, markerIdx < 0 ? groupLength : markerIdx);
         }
     }
 }
